A luminaire property counts as modified as soon as its set value and default value differ at all. Fractional values that differ only by rounding are therefore presented as changed by the user. Let a property optionally state how large a numeric difference is still insignificant, so that the modified state and the displayed value ignore such noise. Properties that state nothing must behave exactly as today.

IsModified is a plain inequality between SetValue and DefaultValue, both dynamic, so it is resolved on the runtime types of the operands. For integers, strings and booleans that is the right question. For fractional numbers it is too strict: two values that mean the same setting can differ in their last bits because one was computed or arrived as a float. Value depends on IsModified to choose between SetValueDisplay and DefaultValueDisplay, so such a difference also changes which text is shown.

Take a default of 0.3 and a set value computed as 0.1 + 0.2, both doubles. The sum is 0.30000000000000004, so the inequality is true today, IsModified is true and Value returns SetValueDisplay. The same happens with 0.7f against 0.7. With a ModifiedTolerance of 0.001, both differences fall well inside the limit, IsModified becomes false and Value returns DefaultValueDisplay. A set value of 0.35 against 0.3 is still modified under that tolerance.

I prefer an optional tolerance on the property to a built-in epsilon, because this class holds values of any type and scale and cannot know which difference matters. Comparing the two display values instead is tempting, but it would tie the state to formatting and could hide a real change behind a rounded text. The tolerance is a nullable double that starts as null, and in that case the existing inequality runs as before. FeatureSummaryProperty fills these objects through their setters, and that code needs no change; it can supply a tolerance later where one makes sense.

The tolerance must only apply when both operands really are numbers. A null, a string or a boolean on either side goes to the existing comparison, with whatever result or binder exception it gives now. I test for the concrete numeric types rather than use the type code, since an enum reports the code of its underlying type and neighbouring members could then pass as equal. The operands are cast to object so that the helper and the conversions bind statically. The check is written as a negated "less than or equal", so NaN still counts as modified. Two equal infinities would count as modified once a tolerance is set, since their difference is NaN; I accept that for device settings. A negative tolerance marks every numeric pair as modified.

The limit is inclusive, but the subtraction is in binary floating point: 1.1 minus 1.0 comes out slightly above 0.1, so a tolerance should sit clearly below the smallest real step. Tests should pin the 0.1 + 0.2 case with and without a tolerance, including which display value comes back, a clear change beyond the tolerance, an int against a double, and a null or string operand with a tolerance set. The comment in Value that speaks of any raw difference also has to follow the new meaning.

@@ -1,6 +1,7 @@
 namespace Syrovio.Tuner4TRONIC.DataModel
 {
     using Syrovio.Tuner4TRONIC.Resources;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Media;
 
@@ -56,7 +57,7 @@
         public dynamic Value
         {
             // Returns the display form rather than the raw value, so bindings show SetValueDisplay
-            // only once the raw set value differs from the default.
+            // only once the raw set value counts as modified.
             get
             {
                     if (IsModified == false)
@@ -70,14 +71,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest difference between a numeric SetValue and DefaultValue
+        /// that still counts as unmodified. Null compares the values exactly.
+        /// </summary>
+        public double? ModifiedTolerance { get; set; }
+
         public bool IsModified
         {
             get
             {
+                if (ModifiedTolerance.HasValue && IsNumber((object)SetValue) && IsNumber((object)DefaultValue))
+                {
+                    double difference = Math.Abs(Convert.ToDouble((object)SetValue) - Convert.ToDouble((object)DefaultValue));
+
+                    // Negated so that a NaN value counts as modified, as it does in the exact comparison.
+                    return !(difference <= ModifiedTolerance.Value);
+                }
+
                 // Both operands are dynamic, so != is resolved at runtime on their actual types;
                 // boxed value types compared through object would use reference equality.
                 return (SetValue != DefaultValue);
             }
+        }
+
+        /// <summary>
+        /// Checks for the built-in numeric types; enums are not numbers here
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
         }
 
         /// <summary>
